A filter item has no working filter until one of its parameters is edited. Right after the configuration control is built the preview is never drawn, or is drawn against a null filter. Applying an item whose parameters were never touched fails with a NullReferenceException. Calling Initialize a second time leaves the old control hooked up, so edits made there still rebuild this item and redraw the new control's preview. Initialize should leave the item with a built filter and an up-to-date preview. Apply and the preview should work on items nobody has edited. Only the current control should drive the item.

Today `Filter` is only assigned when the subclass's `InitializeFilterAlgorithm` runs. Inside the base class that happens only in `OnEvtParameterChanged`, which means only after the user edits a parameter in the configuration control. `Initialize` builds the control and subscribes to `EvtParameterChanged`, but it does not build the filter and does not draw a preview. So after `Initialize` the control sits there with no preview until the first edit.

`Apply` calls `Filter.Apply` directly. The comment above it admits the call throws a NullReferenceException when `Filter` has not been assigned. An item that is added to the pipe and run without any parameter edit is exactly that case. The failure is an unhelpful null dereference deep inside the pipe run.

`UpdatePreview` casts `ConfigControl` to `FilterConfig` and passes `Filter` along, null or not. The pipe model calls `item.UpdatePreview()` on items picked out of its list. For an item whose parameters were never touched, the control is asked to draw with a null filter.

The third weakness is re-initialisation. Each call to `Initialize` creates a new `FilterConfigTime`, `FilterConfigSpace` or `FilterConfigNoPreview` and subscribes `OnEvtParameterChanged` to it. Nothing ever unsubscribes the previous one. Take an item with `Meta.GroupID` 2 that is initialised twice. There are then two `FilterConfigSpace` controls sharing the same `Parameters` list, and both are wired to this item. An edit in the first, stale control rebuilds the filter and redraws the preview of the second control, which is the one stored in `ConfigControl`. The stale control also keeps the item alive through its event.

All three problems come down to one thing: the item has no clear rule for when its filter exists and which control drives it. I want a single point that builds the filter, used by `Initialize`, by `OnEvtParameterChanged`, and on demand by `Apply` and `UpdatePreview`. I also want to remember the control the item is subscribed to.

I considered requiring every subclass to call `InitializeFilterAlgorithm` from its constructor. That rule would be invisible and easy to forget, and it still would not help an item whose parameters are loaded later through `ToObject`. The base class already knows when the filter is needed, so it should be the one to guarantee it. In `Initialize` I rebuild unconditionally rather than only when `Filter` is null. The control shows the current `Parameters`, which may have been changed by deserialisation since an earlier build, and the first preview must match what the control displays. `Apply` and `UpdatePreview` only build when nothing is there yet, so they never rebuild on every call.

There is a re-entrancy hazard. A subclass may call `UpdatePreview` from inside `InitializeFilterAlgorithm`, before it assigns `Filter`. If `UpdatePreview` now builds lazily, that path would recurse without end. So I keep a private `_buildingFilter` flag that is set around the `InitializeFilterAlgorithm` call in a try/finally. While it is set, `EnsureFilter` does nothing. A preview requested from inside the build therefore behaves exactly as it does today: it draws with whatever `Filter` holds at that moment. `OnEvtParameterChanged` goes through the same guarded `RebuildFilter`, so the order stays the same: rebuild first, then preview.

For the subscription I store the subscribed control in a private `_subscribedConfig` field. `DetachConfigControl` runs at the start of `Initialize`. It removes `OnEvtParameterChanged` from that control and clears the field. I do not dispose the old control, because it may still be hosted on a form that the caller owns. I only unhook it. If a caller replaces `ConfigControl` through the public setter, that is left alone. Only the control this class subscribed itself is tracked.

In `UpdatePreview` the null-conditional call becomes an early return when there is no `FilterConfig`. That keeps the existing skip and avoids building a filter when nothing would draw it. After that check, `EnsureFilter` runs before the control's `UpdatePreview` is called. In `Apply`, if the filter is still null after `EnsureFilter`, meaning the subclass never assigned one, I throw an InvalidOperationException that names the item type. This replaces the NullReferenceException. A caller catching that specific exception would notice the difference, but no sensible caller relies on it.

Two examples. First, a fresh item with `Meta.GroupID` 1 has `Initialize` called on it. Today the result is a `FilterConfigTime` with no preview and `Filter` null. With the change, the filter is built from the current parameters and the first preview is drawn immediately. Second, the same item is initialised twice and then edited in the first control. Today the edit still rebuilds the filter and redraws the second control. With the change, the first control's edits no longer reach the item, and only the second control drives it. Calling `Apply` on a never-edited item now builds the filter and runs it, instead of throwing.

One edge remains. `Initialize` now runs `InitializeFilterAlgorithm` itself, so a subclass that throws on its starting parameter values will now throw out of `Initialize` instead of at the first edit. That seems right, since such an item could never have been applied anyway. Tests should pin down four things: `Filter` is non-null and the preview has been drawn once after `Initialize`; `Apply` works without any prior edit; an event raised by the control from a first `Initialize` no longer triggers a rebuild after a second `Initialize`; and a subclass that calls `UpdatePreview` inside `InitializeFilterAlgorithm` does not recurse.

@@ -23,6 +23,14 @@
         protected readonly List<Parameter> Parameters = new List<Parameter>();
         protected IFilter Filter;
 
+        // Control whose EvtParameterChanged is wired to this item, so a repeated Initialize can
+        // unhook it before wiring the new one.
+        private FilterConfig _subscribedConfig;
+
+        // Set while InitializeFilterAlgorithm runs, so a subclass that refreshes the preview from
+        // inside it does not start a second build.
+        private bool _buildingFilter;
+
         protected FilterItemBase()
         {
         }
@@ -42,8 +50,14 @@
         /// <see cref="IFilterItem.Apply"/>
         public void Apply(DataBlock<double> source, IProgress<int> progress)
         {
-            // Filter has to be assigned before this runs, or the call throws a
-            // NullReferenceException.
+            // An item whose parameters never changed has not built its filter yet, so build it
+            // here instead of failing on a null Filter.
+            EnsureFilter();
+            if (Filter == null)
+            {
+                throw new InvalidOperationException(
+                    GetType().Name + " did not create a filter in InitializeFilterAlgorithm.");
+            }
             Filter.Apply(source, progress);
         }
 
@@ -58,15 +72,23 @@
         {
 
             // The cast gives null if Initialize has not run or ConfigControl was set to a control
-            // of another type, and the null-conditional call then skips the preview.
+            // of another type, and the preview is then skipped.
             var configControl = ConfigControl as FilterConfig;
+            if (configControl == null)
+                return;
 
-            configControl?.UpdatePreview(Filter);
+            // Draw with a built filter rather than handing the control a null one.
+            EnsureFilter();
+            configControl.UpdatePreview(Filter);
         }        
         
         /// <see cref="IFilterItem.Initialize"/>
         public void Initialize()
         {
+            // A repeated Initialize replaces the control; the old one must no longer drive this
+            // item's rebuilds and previews.
+            DetachConfigControl();
+
             FilterConfig configControl;
             // Meta must be set before Initialize, since both the switch and the control
             // constructors read it.
@@ -84,7 +106,13 @@
             }
             // Subscribing here means later parameter edits call back into this item.
             configControl.EvtParameterChanged += OnEvtParameterChanged;
+            _subscribedConfig = configControl;
             ConfigControl = configControl;
+
+            // Build the filter from the current parameter values and draw the first preview, so
+            // the control does not stay empty until the first edit.
+            RebuildFilter();
+            UpdatePreview();
         }
 
 
@@ -92,8 +120,38 @@
         {
             // The filter is rebuilt first so the preview is drawn with the new parameter values
             // rather than the previous ones.
-            InitializeFilterAlgorithm();
+            RebuildFilter();
             UpdatePreview();
+        }
+
+        private void EnsureFilter()
+        {
+            if (Filter != null || _buildingFilter)
+                return;
+
+            RebuildFilter();
+        }
+
+        private void RebuildFilter()
+        {
+            _buildingFilter = true;
+            try
+            {
+                InitializeFilterAlgorithm();
+            }
+            finally
+            {
+                _buildingFilter = false;
+            }
+        }
+
+        private void DetachConfigControl()
+        {
+            if (_subscribedConfig == null)
+                return;
+
+            _subscribedConfig.EvtParameterChanged -= OnEvtParameterChanged;
+            _subscribedConfig = null;
         }
     }
 }
